The standard labelling types give a label's weight and a feature's weight on two scales that share the names Low, Medium and High but not the numbers, because only the feature scale begins with None. Today the only ready way to move a level from one to the other is a numeric cast, which compiles and silently yields the neighbouring level. We want a supported way to carry a weight across in both directions by its name, with a clear answer for a feature weight of None. Stored names and numbers must stay exactly as they are.

StandardFeatureWeight has the members None, Low, Medium and High, and StandardLabelWeight has Low, Medium and High. Neither gives explicit values, so each member's integer is its position. Low is 1 on the feature scale and 0 on the label scale, and the other two shared names are off by one in the same way. The comment on StandardLabelWeight already points out that it has no None member and that its default is therefore Low, but it stops short of saying what that does to anyone who needs both scales at once.

C# does not let me compare or assign two different enum types directly, so code that wants to weigh a label against a feature has to convert first. The tempting conversion is an explicit cast, and the compiler accepts it without complaint. Casting StandardLabelWeight.High to the feature type takes the integer 2, which is Medium there. Casting StandardLabelWeight.Low takes 0, which is None, so a label with a real, if low, weight turns into something that reads as having no weight at all.

The opposite direction is worse, because it can leave the type altogether. StandardFeatureWeight.High is 3, and the label scale ends at 2, so the cast yields a StandardLabelWeight that matches no member and prints as the bare text 3. StandardFeatureWeight.None is 0 and comes out as Low, so a weight that was deliberately absent becomes a present one. None of these casts throws, which is why the mistake would be hard to notice from the outside.

The simplest-looking cure would be to line the numbers up, either by adding a None to the label scale or by giving its members explicit values starting at 1. I reject both. The position of a member is the number that may already be stored, and the default of an unset StandardLabelWeight has to stay Low. Shifting those numbers to make a cast safe would trade a conversion problem for a change in the meaning of saved data. The enums therefore keep their members, their order and their values, and the translation lives beside them.

I add one extension method per direction, each right after the enum it extends. ToFeatureWeight on a label weight returns the feature weight of the same name. ToLabelWeight on a feature weight returns the label weight of the same name. Both use a switch over named members instead of adding or subtracting one. The arithmetic would be shorter, but it would hide the very assumption that causes the trouble, and it would break quietly if either scale ever gained a member. Mapping by name is also how the program's layer converter already treats StandardNumLabelsOption, so the shape should feel familiar.

The two directions are not symmetrical, and the signatures should say so. Every label weight has a feature counterpart, so ToFeatureWeight returns a plain StandardFeatureWeight. None has no label counterpart, so ToLabelWeight returns a nullable StandardLabelWeight and gives null for it. Falling back to Low would repeat what the cast does today, and throwing would punish a perfectly valid feature weight. With null, the caller has to decide what no weight means in its own context, and a genuine Low stays distinguishable from it.

That leaves integers that match no member, which an enum variable can always hold. Both methods throw ArgumentOutOfRangeException for them, carrying the offending value and naming the type it fails to fit. Passing such a value through, or clamping it to the nearest level, would only move the confusion further along. The exception comes from System, which the file already imports, so no new using directive is needed.

With the methods in place, StandardLabelWeight.High converts to StandardFeatureWeight.High and Low converts to Low, where the cast gives Medium and None. In the other direction StandardFeatureWeight.High gives StandardLabelWeight.High instead of an undefined 3, and None gives null instead of Low. Once a label weight is on the feature scale, the ordinary comparison operators work between the two, since both operands then have the same type and the levels rise in order.

The comments need to follow. StandardFeatureWeight has no summary of its own, so it gains one that says its levels sit one higher than the label ones and points to the safe route. The summary on StandardLabelWeight keeps its remark about the default and gains the matching warning about casts. The header describes only enumerations, so it gets a closing sentence about the conversions. Nothing that exists is renamed or renumbered, so present callers compile and behave as before.

A test should pin all seven named inputs: the three label weights to their feature namesakes, the three shared feature weights back again, and None to null. A round trip from label to feature and back should return the starting value. One undefined integer per direction, such as 3 for a label weight and 4 for a feature weight, should throw. I would also assert that the numeric values of both enums are unchanged, because the whole design rests on leaving them alone.

@@ -5,7 +5,8 @@
  * member is given an explicit value, so each one's integer is its zero-based position, and the
  * first member is what default(T) or an unset field holds. Member names are the text that ToString
  * and XML serialization produce, so renaming a member changes stored text, while reordering
- * changes stored numbers.
+ * changes stored numbers. The label and feature weight scales share level names but not numbers,
+ * so the extension methods beside them convert from one to the other by name.
  */
 namespace SoldeVik.IxdaVan.ArcGISProInterop.Core.CIM
 {
@@ -106,6 +107,10 @@
         IncreasingThenDecreasing
     }
 
+    /// <summary>
+    /// Low, Medium and High are each one higher here than in StandardLabelWeight, because None comes
+    /// first. Use ToLabelWeight, not a cast, to get the label weight of the same level.
+    /// </summary>
     [Serializable]
     internal enum StandardFeatureWeight
     {
@@ -114,6 +119,30 @@
         Medium,
         High
     }
+
+    internal static class StandardFeatureWeightExtensions
+    {
+        /// <summary>
+        /// Returns the label weight of the same name, or null for None, which has no label counterpart.
+        /// </summary>
+        internal static StandardLabelWeight? ToLabelWeight(this StandardFeatureWeight weight)
+        {
+            switch (weight)
+            {
+                case StandardFeatureWeight.None:
+                    return null;
+                case StandardFeatureWeight.Low:
+                    return StandardLabelWeight.Low;
+                case StandardFeatureWeight.Medium:
+                    return StandardLabelWeight.Medium;
+                case StandardFeatureWeight.High:
+                    return StandardLabelWeight.High;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weight), weight, "Not a StandardFeatureWeight member.");
+            }
+        }
+    }
+
     [Serializable]
     internal enum StandardLabelRotationType
     {
@@ -124,7 +153,8 @@
     }
     /// <summary>
     /// Unlike StandardFeatureWeight, which starts at None, this type has no None member, so its
-    /// default is Low.
+    /// default is Low. Each level is also one lower here than there, so use ToFeatureWeight, not a
+    /// cast, to get the feature weight of the same level.
     /// </summary>
     [Serializable]
     internal enum StandardLabelWeight
@@ -133,6 +163,28 @@
         Medium,
         High
     }
+
+    internal static class StandardLabelWeightExtensions
+    {
+        /// <summary>
+        /// Returns the feature weight of the same name. The result is never None.
+        /// </summary>
+        internal static StandardFeatureWeight ToFeatureWeight(this StandardLabelWeight weight)
+        {
+            switch (weight)
+            {
+                case StandardLabelWeight.Low:
+                    return StandardFeatureWeight.Low;
+                case StandardLabelWeight.Medium:
+                    return StandardFeatureWeight.Medium;
+                case StandardLabelWeight.High:
+                    return StandardFeatureWeight.High;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(weight), weight, "Not a StandardLabelWeight member.");
+            }
+        }
+    }
+
     [Serializable]
     internal enum StandardNumLabelsOption
     {
